When a heat-producer specification carries a burner type outside 0 to 255, encoding it silently sends a different burner type, because only the low byte reaches the payload. The receiver then works with a wrong but plausible specification. Encoding should fail clearly with an InvalidOperationException that states the offending value. Every burner type that fits one byte must encode exactly as it does today.

The burner type is held as a BurnerTypeValue, but the payload gives it one byte, at index 4. ToPayload fills that byte with a plain cast, and in C#'s default unchecked context such a cast discards everything above the low eight bits without complaint. The comment on the burnerType field already admits that only values up to 255 survive the round trip, so the loss is known, yet nothing in the encoding step reacts to it. The result is a payload that looks well formed and names the wrong burner.

Two inputs show the difference. With a burner type of numeric value 3, index 4 gets 3 today and still gets 3 afterwards. With 258, the present cast writes 2, so the other side sees whatever burner type 2 stands for. Under the new check, 2 converted back to BurnerTypeValue does not equal 258, and ToPayload throws an InvalidOperationException whose message contains 258. A negative value such as -1, if the enum's underlying type is int, currently becomes 255 and is rejected in the same way.

I compare the narrowed byte, converted back to the enum, with the property, instead of testing against a numeric limit. That expresses the actual requirement, that the value must be recoverable from its byte, and it does not depend on the enum's underlying type. I wrap the narrowing in unchecked so that a build with overflow checking enabled reaches my own message and does not stop with a bare OverflowException. Asking whether the value is a defined enum member would be stricter, but it would also refuse undefined values that fit the byte and encode faithfully today, and that goes further than the problem requires. InvalidOperationException suits the case better than an argument exception, since ToPayload takes no parameters and the fault lies in the object's state.

I considered rejecting the value in the BurnerType setter. That would move the failure to plain assignment, which works today for any value, and could surprise code that fills the object before validating it. The datapoint class has a ValidateValue override taking this type, and it probably filters many bad burner types before encoding; whether it runs on every route to ToPayload still has to be checked. The check at the point of narrowing holds either way, and for values that fit it costs one comparison. The field comment has to change too, because it describes a silent loss that no longer happens, and ToPayload should document the exception it can now raise.

A test should pin down both edges: 0 and 255 encode to the same number at index 4, while 256 throws, since that is the first value that would wrap round to 0. It is also worth asserting that the message carries the numeric value, because an undefined enum member has no name to print. The boundary values may need casts to BurnerTypeValue, as they are probably not all defined members.

@@ -18,8 +18,8 @@
         private byte bstageLimit;
 
         /// <summary>
-        /// Written as a single byte, so only enum values up to 255 survive the round trip
-        /// unchanged.
+        /// Written as a single byte, so only enum values from 0 to 255 can be encoded. ToPayload
+        /// throws for any other value instead of sending a different burner type.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BurnerTypeValue burnerType;
@@ -63,6 +63,13 @@
         /// </summary>
         public bool SolidState { get => solidState; set => solidState = value; }
 
+        /// <summary>
+        /// Encodes the fields into a new six-byte payload.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The numeric value of <see cref="BurnerType"/> does not fit into the single byte that
+        /// the payload reserves for it.
+        /// </exception>
         internal byte[] ToPayload()
         {
             // Index 0 is never written and stays zero, which DPTSpecHeatProd.HandleTelegram
@@ -83,7 +90,17 @@
 
             // Burner Type
             {
-                  ret[4] = (byte)BurnerType;
+                  // The payload has one byte for the burner type. The value has to come back
+                  // unchanged from that byte, otherwise another burner type would be sent.
+                  byte burnerTypeByte = unchecked((byte)BurnerType);
+
+                  if ((BurnerTypeValue)burnerTypeByte != BurnerType)
+                  {
+                        throw new InvalidOperationException(
+                              $"Burner type {BurnerType:D} does not fit into the single payload byte.");
+                  }
+
+                  ret[4] = burnerTypeByte;
             }
 
             // Flags
